AddChattingMessage repeats the same "drop the oldest entry at 100, then append" block four times across the general, guild and alarm lists. Each list should be capped in one shared place so the limit cannot drift between them, with behaviour unchanged.

The switch in AddChattingMessage sorts an incoming message into one or more history lists. Each branch uses the same five lines for each list it touches: if the list's Count is 100 or more, remove m_List[0], then Add the message. The Defalut case does this for m_ChatList and the Guild case for m_GuildChatList. The Notice/SystemAlram/EventAlram case does it twice, once per list, and the Item/Unit case does it for m_AlramChatList. That makes five copies of the cap in one switch. Changing the limit or the trimming means touching all of them, and missing one would leave a single tab with a different history length.

I am adding one private static helper that takes the target list and the message, enforces the cap and appends. Each branch then shrinks to one call per list. I am keeping the helper private and leaving the signatures of the public statics alone, because other code calls the Recv handlers and reads m_ChatList and m_AlramChatList directly. I considered lifting 100 into a named constant, but the literal also appears in other methods of the class, so that is a separate cleanup. Here I only remove the duplication inside the switch.

Inside the helper I use RemoveAt(0) instead of Remove(list[0]). CChatting does not override Equals, so Remove searches by reference and stops at index 0 anyway. The result is identical and skips the pointless search. The per-case comments stay accurate: the Notice case still adds to both lists, each with its own cap. The comment that described the cap moves onto the helper.

For example, a Notice arriving while m_ChatList holds 100 entries and m_GuildChatList holds 99 currently trims the general list to 99 and appends, giving 100 and 100. The helper gives exactly the same counts and order. A test should check that the eldest entry is the one removed and that a list below 100 is never trimmed.

@@ -341,6 +341,17 @@
         AddChattingMessage(nTemp);
     }
     /// <summary>
+    /// 리스트에 메시지를 추가하고, 100개 이상이면 가장 오래된 항목을 먼저 지운다.
+    /// </summary>
+    static private void AddToChatList(List<CChatting> list, CChatting Message)
+    {
+        if (list.Count >= 100)
+        {
+            list.RemoveAt(0);
+        }
+        list.Add(Message);
+    }
+    /// <summary>
     /// 채팅 데이터 추가.
     /// </summary>
     /// <param name="Message"></param>
@@ -359,47 +370,24 @@
         switch (Message.m_eType)
         {
             case eChatting.Defalut:
-                // Every history list is capped at 100 entries by dropping the oldest before
-                // appending.
-                if (m_ChatList.Count >= 100)
-                {
-                    m_ChatList.Remove(m_ChatList[0]);
-                }
-                m_ChatList.Add(Message);
+                AddToChatList(m_ChatList, Message);
                 break;
             case eChatting.Guild:
-                if (m_GuildChatList.Count >= 100)
-                {
-                    m_GuildChatList.Remove(m_GuildChatList[0]);
-                }
-                m_GuildChatList.Add(Message);
+                AddToChatList(m_GuildChatList, Message);
                 break;
             // Notices and system or event alarms go into both the general and guild lists so
             // either tab shows them, each list keeping its own cap of 100.
             case eChatting.Notice:
             case eChatting.SystemAlram:
             case eChatting.EventAlram:
-                if (m_ChatList.Count >= 100)
-                {
-                    m_ChatList.Remove(m_ChatList[0]);
-                }
-                m_ChatList.Add(Message);
-
-                if (m_GuildChatList.Count >= 100)
-                {
-                    m_GuildChatList.Remove(m_GuildChatList[0]);
-                }
-                m_GuildChatList.Add(Message);
+                AddToChatList(m_ChatList, Message);
+                AddToChatList(m_GuildChatList, Message);
                 break;
             // Item and unit events go only to the alarm list and refresh the alarm view rather
             // than the normal one.
             case eChatting.Item:
             case eChatting.Unit:
-                if (m_AlramChatList.Count >= 100)
-                {
-                    m_AlramChatList.Remove(m_AlramChatList[0]);
-                }
-                m_AlramChatList.Add(Message);
+                AddToChatList(m_AlramChatList, Message);
                 TempType = eChatListType.Alarm;
                 break;
         }
